When someone picks a reason for changing a bar tab, only the reasons that fit that kind of change and are still active should be offered. Today the only list on hand is the install's whole set, fetched with no regard to type or active state, so every screen has to work out the choice itself and may do it differently. Provide one list of pickable reasons for a given reason type. A record that already holds a since-deactivated reason of that type must still be able to show it. The existing full list, and its order, stay as they are.

The present List sends a single parameter, InstallID, to BarTabChangeReasonList and hands back whatever the procedure returns. Nothing in the call says which reason type is wanted or whether inactive reasons matter. That is right for a maintenance screen, where somebody needs to see and reactivate old reasons, but wrong for a drop-down at the point where a tab is being changed. A caller there has to know that two properties on the model decide whether a reason may be offered, and has to apply both.

The full list already has more than one user. The business class for change reasons returns it directly, and the bar tab configuration business class puts it in the result it builds. Both expect the unfiltered set, so I cannot tighten List itself without quietly changing what they get. The narrower list therefore has to be a separate method, and I call it ListSelectable. List keeps its signature, its one parameter and its procedure call, and only gains a comment saying that it does not filter.

The most obvious alternative is to pass a type and an active flag to the stored procedure. I don't want that here, because a procedure rejects parameters it does not declare, and the database side would have to be changed and rolled out together with this class. Change reasons are configuration data, so an install probably has a few dozen at most. Filtering the rows after they arrive costs next to nothing at that size and needs no database change. If the set ever grew large, the filter could move into a procedure behind the same method.

The rule itself has two parts. The type must match, always. After that, the reason must be active, or it must be the one the record already holds. The second half matters because a plain active filter breaks editing: a tab change saved last month with a reason that has since been switched off would open with an empty selection, and saving it again could lose the reason. So ListSelectable takes an optional currentReasonID that lets exactly one inactive reason through.

I considered letting the current reason through whatever its type, and decided against it. If the caller asks for one type and passes the ID of a reason of another type, offering that reason would present a choice that does not belong to the kind of change being made. Checking the type first makes this simple: a mismatch returns false before the active flag or the ID is looked at. When currentReasonID is left out it is null, and comparing an ID with null gives false, so the rule falls back to active reasons only without a separate branch.

Take three rows for an install: ID 1 of type 2 and active, ID 2 of type 2 and inactive, ID 3 of type 5 and active. If the procedure returns all three, List gives all three today and still does afterwards. ListSelectable(2) gives only ID 1. ListSelectable(2, 2) gives IDs 1 and 2, since the second is the current one. ListSelectable(2, 3) gives only ID 1 again, because ID 3 has the wrong type even though it is active. A type with no reasons gives an empty list rather than null.

Order needs no extra work. Where walks the rows in the order List returns them and ToList keeps that order, so whatever sorting the procedure applies carries over to the shorter list. The current reason stays in its usual place and is not moved to the top. Because ListSelectable goes through List, it is also scoped by the same InstallID and still makes just one procedure call, which keeps the description at the top of the class true.

The comment on Delete is part of the same purpose. Once inactive reasons drop out of the pickable list, there is a clean way to retire a reason that older records refer to: save it with IsActive off through Update. Delete has no comment today, and someone looking for a way to stop offering a reason would reach for it first. I point them to the gentler route there, without changing what Delete sends or does.

Two things still have to be checked. The filter relies on the BarTabChangeReasonList procedure returning the type and active columns under names that map to the model. It probably does, but if IsActive were missing it would most likely read as false and the new list would come out empty. I also treat BarTabChangeReasonTypeID as an integer and IsActive as a plain boolean, which their names and use suggest.

Tests should pin down the rule more than the database call. The cases worth having are an active reason of the right type, an inactive one, an active one of another type, an inactive one that is current, and a current one of the wrong type. One more should confirm that the relative order matches List, and another that List still returns the inactive rows the procedure supplies. IsSelectable is private, so these have to go through ListSelectable against a seeded install.

@@ -3,9 +3,12 @@
  * listing dependencies, with one procedure call per method. Every call first adds the install's
  * ClientId as InstallID, so all rows read or written are scoped to the install given to the
  * constructor. Insert writes the generated key back onto the object passed in, so the caller can
- * use that same instance for a later Update or Delete.
+ * use that same instance for a later Update or Delete. List returns what the list procedure gives
+ * for the install; ListSelectable narrows that result in memory to the reasons that can be offered
+ * for one reason type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dapper;
 using RalsaZo.Erp.Interfaces.Logging;
 using RalsaZo.Models.Common;
@@ -42,12 +45,29 @@
             return Database.QuerySingleOrDefault<BarTabChangeReason>("BarTabChangeReasonGet", parameters, logger);
         }
 
+        /// <summary>
+        /// Asks for the reasons of the install and applies no filter on type or active state. Use
+        /// ListSelectable for the reasons that a user may pick.
+        /// </summary>
         public List<BarTabChangeReason> List()
         {
             var parameters = new DynamicParameters();
             parameters.Add("InstallID", installAttributes.ClientId);
 
             return Database.Query<BarTabChangeReason>("BarTabChangeReasonList", parameters, logger);
+        }
+
+        /// <summary>
+        /// Returns the active reasons of the given type, in the order of List. A record that is
+        /// being edited may already hold a reason that was deactivated later; pass its ID as
+        /// currentReasonID to keep that reason in the result. A current reason of another type is
+        /// not added.
+        /// </summary>
+        public List<BarTabChangeReason> ListSelectable(int BarTabChangeReasonTypeID, int? currentReasonID = null)
+        {
+            return List()
+                .Where(reason => IsSelectable(reason, BarTabChangeReasonTypeID, currentReasonID))
+                .ToList();
         }
 
         /// <summary>
@@ -86,6 +106,11 @@
             Database.Execute("BarTabChangeReasonUpdate", parameters, logger, 180);
         }
 
+        /// <summary>
+        /// Calls the delete procedure for the given reason. To stop offering a reason that existing
+        /// records still refer to, save it with IsActive set to false through Update instead;
+        /// ListSelectable then leaves it out, except for records that already hold it.
+        /// </summary>
         public void Delete(int BarTabChangeReasonID)
         {
             var parameters = new DynamicParameters();
@@ -107,5 +132,19 @@
 
             return Database.Query<RecordDependencyItem>("BarTabChangeReasonListDependencies", parameters, logger);
         }
+
+        /// <summary>
+        /// The type must always match. Within the type, a reason can be picked when it is active or
+        /// when it is the one already in use.
+        /// </summary>
+        private static bool IsSelectable(BarTabChangeReason reason, int BarTabChangeReasonTypeID, int? currentReasonID)
+        {
+            if (reason.BarTabChangeReasonTypeID != BarTabChangeReasonTypeID)
+            {
+                return false;
+            }
+
+            return reason.IsActive || reason.BarTabChangeReasonID == currentReasonID;
+        }
     }
 }
